Once the hotel's settings have been read through Configuration, putting a different text into ConfigurationXml has no effect on them. Configuration keeps giving the settings of the old text, and assigning it back then overwrites the new text with the old settings, so a settings change can be lost silently.

After ConfigurationXml gets a different text, the next read of Configuration should give the settings of that text. Assigning Configuration, the same object included, must still write the XML and keep the assigned object. Assigning an equal text should leave the current settings object alone.

Property holds its settings twice: as text in ConfigurationXml, which is the data member, and as an object in Configuration, which is marked NotMapped and built from the text on demand. The getter of Configuration returns _configuration if there is one and otherwise calls PropertyConfiguration.FromXml on the text and keeps the result. The setter goes the other way: it stores the object and writes value?.ToXml() into ConfigurationXml.

The gap is in the third direction. ConfigurationXml is a plain auto-property, so assigning it touches nothing else. If _configuration is still null that is harmless, because the first read parses whatever text is there. Once it has been filled, the text and the object are independent, and the getter never looks at the text again.

Take a property whose text holds a DefaultLength of 2 under BookingSettings. Reading Configuration gives an object with 2. Now ConfigurationXml is assigned a text that holds 5. Under the present lines Configuration still returns the first object, so DefaultLength is still 2 although the text says 5. With the new lines the assignment clears _configuration, the next read parses the new text, and DefaultLength is 5.

The stale read is the milder half. The established way to save a changed setting is to alter the object and then assign Configuration to itself; the seeding code does exactly that. In the example, doing this after the text has moved to 5 serialises the old object, and the text goes back to a DefaultLength of 2. Every other setting that differed in the new text is reverted with it, and nothing signals the loss. That is why I treat this as a bug and not as a quirk of a read-once object.

The cure belongs where the text changes. I give ConfigurationXml a backing field, _configurationXml, and let its setter clear _configuration when the text differs. The getter of Configuration needs no change: a null _configuration already means that the text still has to be read. Parsing also stays lazy, so assigning a text costs no more than a string comparison, and a text that cannot be parsed causes trouble only when the settings are asked for, as it does now.

The other obvious option is to drop the kept object and parse on every read. That would break the pattern above, because a setting altered through one read would be gone by the next, and assigning Configuration to itself would write the unaltered settings. The opposite option, producing the text from the object each time ConfigurationXml is read, is no better. Merely looking at the settings could then change the text, for instance from null to a full document, and Entity Framework would probably take the property for modified. Writing back stays an explicit act.

The setter of Configuration has to follow. Today it stores the object first and the text second. With a text setter that clears the object, that order would discard the object just assigned whenever its XML differs from the current text, and the next read would return a freshly parsed copy. A caller who goes on altering the object it assigned would then be altering something the property no longer knows. So I turn the order round: the text first, the object last. Going through ConfigurationXml and not straight to the field keeps a single place where the text is written.

The seeding pattern shows that this holds. On a new property the text is null; reading Configuration creates and keeps an object, and DefaultLength is set to 2 on it. Assigning Configuration to itself reads that same object, serialises it, and finds the XML different from null, so the text setter stores it and clears _configuration. The last statement puts the object back. The result is what the present lines give: the same object kept, and a text that holds 2.

The reversed order has one side effect. If ToXml throws, the present setter has already replaced _configuration, so the property is left with a new object and an old text. With the text computed first, an exception leaves both as they were. I count that as part of keeping the two in step, and the exception itself still reaches the caller.

Equal text needs a decision. I return early when the assigned string equals the stored one, so the kept object survives, as it does today. Code that copies all values from one instance to another will often assign an identical text, and that should not throw away alterations that are waiting to be written back. When the text really differs, such waiting alterations do go, since the newly assigned text is the later statement of what the settings are. An object fetched before that moment is no longer the property's own, though assigning it back still works and writes it out. Both summaries should say this, because the present one speaks only of an object that is read once and kept.

Loading should not notice any of this. The property keeps its name, type, public accessors and DataMember attribute, so the contract and the column mapping stay put. A deserialiser or Entity Framework probably assigns the text through the setter on a fresh instance, where _configuration is null and clearing it does nothing. Assigning null to Configuration also behaves as before: the text becomes null, and the next read builds an object from null.

Tests should pin down four things. After a read, a different ConfigurationXml shows up in Configuration. Assigning Configuration to itself after that preserves the new text's settings. After assigning an object, Configuration returns that very instance, checked by reference, because a version with the old statement order would pass any comparison by value. Finally, assigning an equal text keeps the instance and an alteration made on it. The existing round trip, which writes the settings of a new property and reads them into another, should pass unchanged.

@@ -54,8 +54,26 @@
         [DataMember]
         public virtual StandardFolioPocket RestaurantFolioPocket { get; set; }
 
+        private string _configurationXml;
+
+        /// <summary>
+        /// The settings as they are stored. Assigning a different text drops the object kept by
+        /// Configuration, with any changes not yet written back, so that the next read of
+        /// Configuration gives the settings of the new text. An equal text leaves the object alone.
+        /// </summary>
         [DataMember]
-        public string ConfigurationXml { get; set; }
+        public string ConfigurationXml
+        {
+            get { return _configurationXml; }
+            set
+            {
+                if (_configurationXml == value)
+                    return;
+
+                _configurationXml = value;
+                _configuration = null;
+            }
+        }
 
         [DataMember]
         public virtual List<Room> Rooms { get; set; }
@@ -82,8 +100,9 @@
         private PropertyConfiguration _configuration;
 
         /// <summary>
-        /// Settings kept as XML in ConfigurationXml. The object is read once and kept; assigning it
-        /// (the same object too) writes the XML back.
+        /// Settings kept as XML in ConfigurationXml. The object is read on first use and kept until
+        /// ConfigurationXml gets a different text; assigning it (the same object too) writes the
+        /// XML back. Changes made on the object alone do not reach the XML.
         /// </summary>
         [NotMapped]
         public PropertyConfiguration Configuration
@@ -91,8 +110,10 @@
             get { return _configuration ?? (_configuration = PropertyConfiguration.FromXml(ConfigurationXml)); }
             set
             {
+                // The XML goes first: a different text drops the kept object,
+                // and the assigned one has to stay.
+                ConfigurationXml = value?.ToXml();
                 _configuration = value;
-                ConfigurationXml = value?.ToXml();
             }
         }
 
